When a player asks to delete all saves, the confirmation popup is created with empty strings, so nothing says which profiles are about to be lost. Deleting a single profile already shows its name. The delete-all confirmation should use the same prompt and name the profiles it will remove, in slot order. It should stay short when there are many: the first few names, then a count of the rest. With no profile saved, the popup should stay as it is today. What gets deleted on confirmation must not change, nor should single deletion.

Deleting every profile is the most destructive thing a player can do from this list, and it has the least informative confirmation. DeleteAllSaves builds its GuiConfirmPopup from two empty strings, while DeleteSave builds one from the "DeleteSave" key and m_SaveName. The player who is about to lose one profile sees which one, and the player who is about to lose all of them is told nothing about them.

The cause is simply that nobody collects the names. The information is within reach: the global save holds a Player key per slot, and ConfirmDeleteAllSaves already walks those keys to decide what to delete. It does so only after the player has confirmed, which is too late to help with the decision. The same walk has to happen before the popup is created.

I want the popup and the deletion to agree on what counts as a profile. ConfirmDeleteAllSaves currently skips null, empty and "NoPlayer" entries inside its loop. If I wrote a second test for the popup, the two could drift apart and the popup could name something that survives, or omit something that does not. So the selection moves into one helper, GetProfileSlots, which returns the indexes of the slots holding a profile, and both methods use it.

Returning indexes rather than names matters, because the deletion has to write the empty marker back to "Player" plus the index. A list of names alone would force it to search for the slot again. The names are read from the keys when they are needed, both for the prompt and for DeleteSave on each profile.

Taking the list of slots before the loop is safe. Each pass writes only the key of its own slot, so deleting slot 0 does not change whether slot 3 qualifies. The order of calls for each profile stays as it is: delete the save, mark the slot empty, rebuild the list, and restore the selection. The old condition also compared with string.Empty after IsNullOrEmpty, which adds nothing, so the helper leaves that comparison out without changing any result.

For the prompt I reuse the "DeleteSave" key that the single delete passes, with the names in the place where the single delete passes m_SaveName. A dedicated key would probably read better for several profiles, but it would need an entry in the localization data for every language, and this change stays within the list itself. The comma separator and the plus sign before the count need no translation either.

All eight slots can be taken, and eight names in a row would probably not fit in the popup. I cap the summary at three names and follow it with the number left out. The cap is a constant next to the others, so it is easy to adjust once somebody looks at the popup on screen. It limits the number of names and not their length, so three very long names could still run wide, just as one long name can in the single delete.

Take a global save where Player0 is "Ann", Player2 is "Bob" and the rest are "NoPlayer". Today DeleteAllSaves passes an empty string twice. With the new code GetProfileSlots returns 0 and 2, and the popup receives "DeleteSave" and "Ann, Bob". With five profiles, Ann, Bob, Cid, Dan and Eve in slots 0 to 4, it receives "Ann, Bob, Cid (+2)". On confirmation all five are still deleted, because the cap applies only to the text and not to the slot list.

The case with no profile needs a decision. DeleteSave opens no popup for an empty slot, and it is tempting to do likewise here. But ConfirmDeleteAllSaves also deletes the global save itself, whether or not any profile was found, so confirming on an empty list still has an effect. Returning early would take that away. I keep the popup with its empty strings in that case and say why in a comment.

The names can only be read while SolleriaGlobalParameters is the current save. DeleteSave switches to it before reading its key, and DeleteAllSaves now does the same. This is a small side effect that the method does not have today. The list normally rests on the global save already, since ShowExistingSaves selects it on each pass, so in ordinary use the switch should change nothing. It protects the prompt if something else leaves a profile current.

The number of slots and the "NoPlayer" marker are now needed in one more place, so I give them names, SLOT_COUNT and EMPTY_SLOT, and use them wherever these methods compare against or write them. The values stay 8 and "NoPlayer", which matters because the marker is stored in the save. ShowExistingSaves keeps its own test against the marker alone. It treats a null name as a profile, unlike the helper, and aligning the two would alter what the list shows.

One limitation remains. With exactly one profile, the delete-all prompt receives the same two arguments as a single delete of that profile, although confirming also removes the global save. The prompt is truthful about the profile and still says more than an empty popup, so I accept that. I also still have to check that GuiConfirmPopup does not give two empty strings a special meaning, such as a built-in delete-all text. If it does, that text would now appear only when no profile is saved.

Callers are not affected at the signature level. The menu controller and an existing menu test both call DeleteSave without arguments, and that method keeps its shape and its result, with the marker constant replacing an equal literal. DeleteAllSaves and ConfirmDeleteAllSaves also stay public and parameterless, and the handler is still attached to onConfirm before the popup is activated, so the confirmation path is the same.

A test should pin the text for no profiles, for two profiles separated by an empty slot, for exactly three, where no count appears, and for four, where the suffix is "(+1)". It should also confirm a delete-all with more than three profiles and check that every Player key ends up as "NoPlayer" before the global save goes, since a cap leaking into the deletion is the one mistake that would really hurt. An entry that is null or empty should be neither named nor deleted.

@@ -44,6 +44,18 @@
         /// ConfirmFunction tells the two cases apart.
         /// </summary>
         private GuiConfirmPopup m_Popup;
+        /// <summary>
+        /// Number of profile slots, stored in the global save as Player0 to Player7.
+        /// </summary>
+        private const int SLOT_COUNT = 8;
+        /// <summary>
+        /// Value of a Player key whose slot holds no profile. It is written to the global save.
+        /// </summary>
+        private const string EMPTY_SLOT = "NoPlayer";
+        /// <summary>
+        /// Profile names written out in the delete-all popup. Further profiles are only counted.
+        /// </summary>
+        private const int MAX_NAMES_IN_POPUP = 3;
         #endregion
 
         #region Constructeurs
@@ -268,7 +280,7 @@
                 slotName = splitter[0];
                 // Marks the slot empty in the global save, so ShowExistingSaves then swaps it for
                 // a new-slot prefab.
-                m_SaveManager.SetValue("Player" + slotName, "NoPlayer");
+                m_SaveManager.SetValue("Player" + slotName, EMPTY_SLOT);
 
                 ShowExistingSaves();
                 SetCurrentNavigableItemSelected();
@@ -280,25 +292,22 @@
 
         public void ConfirmDeleteAllSaves()
         {
-            // Checks all eight Player keys and skips null, empty and NoPlayer entries. Each
-            // deleted profile rebuilds the slot list right away.
-            for (int i = 0; i < 8; ++i)
-            {
-                string userName = (string)m_SaveManager.GetValue("Player" + i);
-                if (!string.IsNullOrEmpty(userName) && userName != "NoPlayer" && userName != string.Empty)
-                {
-                    m_SaveManager.DeleteSave(userName);
-                    m_SaveManager.SetValue("Player" + i, "NoPlayer");
-                    ShowExistingSaves();
-                    SetCurrentNavigableItemSelected();
-                }
+            // Uses the same slot selection as the popup text, so exactly the announced profiles
+            // are deleted. Each deleted profile rebuilds the slot list right away.
+            foreach (int slotIndex in GetProfileSlots())
+            {
+                string userName = (string)m_SaveManager.GetValue("Player" + slotIndex);
+                m_SaveManager.DeleteSave(userName);
+                m_SaveManager.SetValue("Player" + slotIndex, EMPTY_SLOT);
+                ShowExistingSaves();
+                SetCurrentNavigableItemSelected();
             }
 
             // The global save itself is deleted once every profile is gone, and m_SaveName is then
             // left at NoPlayer.
             m_SaveManager.DeleteSave("SolleriaGlobalParameters", false);
             m_SaveManager.WriteSaves();
-            m_SaveName = "NoPlayer";
+            m_SaveName = EMPTY_SLOT;
             // Unsubscribing leaves onConfirm empty, so this handler does not run again on a later
             // confirm.
             m_Popup.onConfirm -= ConfirmDeleteAllSaves;
@@ -489,13 +498,13 @@
         {
             int i = 0;
 
-            for (i = 0; i < 8; ++i)
+            for (i = 0; i < SLOT_COUNT; ++i)
             {
                 // Set on every pass so that each Player key is read from the global save.
                 m_SaveManager.SetCurrentSave("SolleriaGlobalParameters");
                 string key = "Player" + i;
                 string saveName = (string)m_SaveManager.GetValue(key);
-                if (saveName != "NoPlayer")
+                if (saveName != EMPTY_SLOT)
                 {
                     LoadSaveSlot(i);
 
@@ -556,7 +565,7 @@
             m_SaveName = (string)m_SaveManager.GetValue("Player" + slotName);
             // Empty slots open no popup. m_Popup is cleared so that ConfirmFunction takes the
             // single-delete path.
-            if (m_SaveName != "NoPlayer")
+            if (m_SaveName != EMPTY_SLOT)
             {
                 m_Popup = null;
                 m_GuiFSM.ActivateStateAsPopup(new GuiConfirmPopup("DeleteSave", m_SaveName), this);
@@ -565,13 +574,64 @@
 
         public void DeleteAllSaves()
         {
-            // The popup gets empty strings; the delete-all work runs only through the onConfirm
-            // handler.
-            m_Popup = new GuiConfirmPopup(String.Empty, String.Empty);
+            // The profile names are read from the global save.
+            m_SaveManager.SetCurrentSave("SolleriaGlobalParameters");
+
+            List<int> slots = GetProfileSlots();
+            if (slots.Count > 0)
+            {
+                m_Popup = new GuiConfirmPopup("DeleteSave", GetProfileNamesSummary(slots));
+            }
+            else
+            {
+                // There is no profile to name, but confirming still deletes the global save, so
+                // the popup is opened all the same.
+                m_Popup = new GuiConfirmPopup(String.Empty, String.Empty);
+            }
+
+            // The delete-all work runs only through the onConfirm handler.
             m_Popup.onConfirm += ConfirmDeleteAllSaves;
             m_GuiFSM.ActivateStateAsPopup(m_Popup, this);
         }
 
+        /// <summary>
+        /// Indexes of the slots that hold a profile, in slot order. Null, empty and NoPlayer
+        /// entries are skipped. The global save must be current.
+        /// </summary>
+        private List<int> GetProfileSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                string saveName = (string)m_SaveManager.GetValue("Player" + i);
+                if (!string.IsNullOrEmpty(saveName) && saveName != EMPTY_SLOT)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Names of the profiles in the given slots, cut after MAX_NAMES_IN_POPUP names: five
+        /// profiles give "A, B, C (+2)". The global save must be current.
+        /// </summary>
+        private string GetProfileNamesSummary(List<int> slots)
+        {
+            string[] names = new string[Math.Min(slots.Count, MAX_NAMES_IN_POPUP)];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = (string)m_SaveManager.GetValue("Player" + slots[i]);
+            }
+
+            string summary = String.Join(", ", names);
+            if (slots.Count > names.Length)
+            {
+                summary += " (+" + (slots.Count - names.Length) + ")";
+            }
+            return summary;
+        }
+
         public bool FastPlayLoading
         {
             get
